When an attachment is stored or updated, each of its two optional ids, the content format and the content type, is turned into a parameter by its own long if/else. The parameter name and type are repeated in both branches, and the whole passage appears twice. Simplify this so each id is stated once per statement. The values sent to the database must stay exactly as they are.

The insert and the update both have to send ContentFormatId and ContentTypeId, which are nullable ints. Today each one is tested against null, and either the id or DBNull.Value goes to parameters.Add. The two branches differ only in the last argument, yet each repeats "@ContentFormatId" or "@ContentTypeId" and SqlDbType.Int. That makes eight Add calls for what are four parameters, and a change of name or type has to be made in both branches or the null case quietly drifts from the filled one. The brace style already differs between the format id and the type id, which makes the reader check whether anything else differs too.

The choice is really about a value, not about which call to make, so I want it inside the argument: (object)ContentFormatId ?? DBNull.Value, and the same for ContentTypeId. The cast is needed because int? and DBNull have no common type for the ?? operator. Passing the nullable straight through would be shorter still, but SqlClient treats a plain null parameter value as one that was not supplied, so the explicit DBNull.Value has to stay.

I considered a small private helper for nullable values, but a one-line expression hardly earns one. Building the whole parameter list in one shared place for insert and update would remove more repetition, but it is a wider rearrangement of both methods, and the branching can be cleared up without it. The order of the parameters also stays easy to compare this way: the two ids still come directly before @Content and @Size.

Take ContentFormatId 3 with ContentTypeId null. The present lines send 3 for the first and DBNull.Value for the second. With the new expression, casting an int? that holds 3 boxes it as a plain int 3, and casting an empty one gives a null reference, which ?? replaces with DBNull.Value, so the result is the same pair. An id of 0 is worth a thought as well: it is not null under the present test, and it is not null once boxed, so 0 is still sent as 0. The comment in the insert about ids being sent as DBNull.Value when none is given remains true.

The one thing to confirm is the type of the third argument of parameters.Add. It already takes a string, a byte array, a nullable int and DBNull.Value, so it is probably object, and the compiler will settle that. DocumentWithAttachment goes through AddModel and the model form of Update, and neither call needs to change. A test should store an attachment with one id set and the other null, read it back, then update it with the two swapped, and check that each column holds the id or NULL as given, with a case for 0 alongside.

@@ -96,21 +96,8 @@
             
             // Nullable ids are sent as DBNull.Value, so the column gets SQL NULL when no id is
             // given.
-            if (ContentFormatId != null)
-                parameters.Add("@ContentFormatId", SqlDbType.Int, ContentFormatId);
-            else
-            {
-                parameters.Add("@ContentFormatId", SqlDbType.Int, DBNull.Value);
-            }
-               
-            if (ContentTypeId != null)
-            {
-                parameters.Add("@ContentTypeId", SqlDbType.Int, ContentTypeId);
-            }
-            else
-            {
-                parameters.Add("@ContentTypeId", SqlDbType.Int, DBNull.Value);
-            }
+            parameters.Add("@ContentFormatId", SqlDbType.Int, (object)ContentFormatId ?? DBNull.Value);
+            parameters.Add("@ContentTypeId", SqlDbType.Int, (object)ContentTypeId ?? DBNull.Value);
                 
             parameters.Add("@Content", SqlDbType.VarBinary, Content);
             parameters.Add("@Size", SqlDbType.BigInt, Size);
@@ -210,21 +197,8 @@
             parameters.Add("@Type", SqlDbType.Int, Type);
             parameters.Add("@Name", SqlDbType.NVarChar, Name);
 
-            if (ContentFormatId != null)
-                parameters.Add("@ContentFormatId", SqlDbType.Int, ContentFormatId);
-            else
-            {
-                parameters.Add("@ContentFormatId", SqlDbType.Int, DBNull.Value);
-            }
-
-            if (ContentTypeId != null)
-            {
-                parameters.Add("@ContentTypeId", SqlDbType.Int, ContentTypeId);
-            }
-            else
-            {
-                parameters.Add("@ContentTypeId", SqlDbType.Int, DBNull.Value);
-            }
+            parameters.Add("@ContentFormatId", SqlDbType.Int, (object)ContentFormatId ?? DBNull.Value);
+            parameters.Add("@ContentTypeId", SqlDbType.Int, (object)ContentTypeId ?? DBNull.Value);
 
             parameters.Add("@Content", SqlDbType.VarBinary, Content);
             parameters.Add("@Size", SqlDbType.BigInt, Size);
